The plugin scan in AddAssembly packs every acceptance rule into nested conditions inside a double loop, repeating types[j] throughout. The rules that decide what counts as a plugin are hard to read or change on their own. The lookup by class name also hand-rolls a search over the list. Both should be simpler, with exactly the same plugins found and the same lookup results.

AddAssembly walks every module and every type and, for each one, evaluates two nested ifs. The outer if tests whether the type implements T by full name through GetInterface or derives from T through IsSubclassOf. The inner if tests that it is not an interface, not abstract, public, and carries no IgnoreAsPluginAttribute of its own. Only then does it call Add(CreateNewItem(...)). The rule for what a plugin is is the heart of this class, but it is buried two loops deep, written against types[j] six times, and wrapped across lines with mixed indentation. The string indexer has the same kind of noise on a smaller scale: it loops over Count by index and calls this[i] once per step, and again to return it, only to find the first item whose ClassName matches.

My plan is to lift the whole acceptance rule into one private static predicate that takes a Type and returns whether it qualifies. It computes typeof(T) itself, so AddAssembly no longer needs its local t. The loop body then reads as a single test followed by the Add. For the indexer, List<T>.Find with an anonymous delegate expresses "first match or null" directly. Find returns default(PluginItem<T>), which is null for a class, when nothing matches, so the result is the same as today's explicit return null. I prefer the anonymous delegate over a lambda because the file is written in C# 2.0 style throughout, using ArrayList, GetLength(0) and explicit loops. I considered merging the two ifs into one long boolean expression inside the loop, but that only moves the clutter. A named predicate also gives the rule one place to carry its own doc comment.

The evaluation order must stay exactly as it is. The predicate first rejects types that match neither GetInterface(t.FullName) nor IsSubclassOf(t), and only after that checks IsInterface, IsAbstract, IsPublic and the attribute, with the same short-circuiting. GetCustomAttributes therefore still runs only for types that pass the earlier checks. The predicate is called inside the existing try, so any exception it raises is still caught, written to Trace with the same text, and still ends the scan of that assembly while keeping the items already added. The doc comment on AddAssembly about T itself never being added stays true, because the predicate uses the same two calls.

For example, with T as IActionType, a public, non-abstract class implementing it gives GetInterface non-null. The later checks pass, so an item is added under the old code and under the new code. An abstract class that implements IActionType passes the first test but fails !IsAbstract, so it is skipped in both. For the indexer, plugins["Missing"] on a collection with no such ClassName returns null in both versions. With two items sharing a ClassName, both return the first one in list order.

A test should pin down the Count produced by AddAssembly on the executing assembly, the way the main window already uses it, before and after. It should also check that a type marked with IgnoreAsPluginAttribute is still excluded, and that the string indexer still returns null for an unknown name.

@@ -37,14 +37,7 @@
         public PluginItem<T> this[string className]
         {
             get {
-                for (int i = 0; i < Count; ++i)
-                {
-                    if (this[i].ClassName == className)
-                    {
-                        return this[i];
-                    }
-                }
-                return null;
+                return mList.Find(delegate(PluginItem<T> item) { return item.ClassName == className; });
             }
         }
 
@@ -69,7 +62,6 @@
 			if (source == null)
 				return;
 
-			Type t = typeof(T);
 			try {
 				Module[] modules = source.GetModules(false);
 				for (int i = 0; i < modules.GetLength(0); ++i)
@@ -77,15 +69,9 @@
 					Type[] types = modules[i].GetTypes();
 					for (int j = 0; j < types.GetLength(0); ++j)
 					{
-						if ((types[j].GetInterface(t.FullName) != null) || types[j].IsSubclassOf(t))
+						if (IsPluginType(types[j]))
 						{
-							if (!types[j].IsInterface && 
-                                !types[j].IsAbstract && 
-                                types[j].IsPublic &&
-                                types[j].GetCustomAttributes(typeof(IgnoreAsPluginAttribute), false).Length == 0)
-							{
-								Add(CreateNewItem(source, types[j].FullName));
-							}
+							Add(CreateNewItem(source, types[j].FullName));
 						}
 					}
 				}
@@ -93,6 +79,21 @@
 			catch (Exception ex) {
 				Trace.WriteLine("Error reading assembly '" + source.FullName + "': " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the type implements the interface T (matched by full name) or derives from
+		/// class T, and is a public, concrete, non-interface type not marked with
+		/// IgnoreAsPluginAttribute.
+		/// </summary>
+		private static bool IsPluginType(Type type) {
+			Type t = typeof(T);
+			if (type.GetInterface(t.FullName) == null && !type.IsSubclassOf(t))
+				return false;
+			return !type.IsInterface &&
+				!type.IsAbstract &&
+				type.IsPublic &&
+				type.GetCustomAttributes(typeof(IgnoreAsPluginAttribute), false).Length == 0;
 		}
 
 		private PluginItem<T> CreateNewItem(Assembly assembly, string className) {
